When the project origin or its language prefix comes out null or unexpected, nothing explains why. The provider silently chooses between an origin computed from the project's zip path and one stored in the project, and several different situations end in the same null. We want diagnostic output that says which source supplied the origin, why the zip path did or did not count as a template, and when a stored origin or language prefix looks suspicious. It should be off by default, should not repeat itself on every property read, and must leave all returned values unchanged.

The provider makes its decisions without leaving a record. Origin first tries the path computed from the project's zip file, and only when that is null does it read the ProjectOriginModel of the active project. A reader of the property gets a string or null, and that value alone does not tell which branch produced it. Other code resolves link paths through OriginDirectory and LanguagePrefix, so a surprising origin probably surfaces as a path that does not resolve, some distance from its cause.

Null is the worst case, because several situations collapse into it. The storage manager may not be a ZipStorageManager, a ZipStorageManager may have a null BackingStorageFilename, or the zip may lie outside both project directories. Any of these makes the template computation yield null. After that, the project may have no ProjectOriginModel, or it may have one that was saved without a Path. The last case is already described in a comment in Origin, yet at run time it looks exactly like having no model at all.

System.Diagnostics fits the need, since the class uses no logging facility of its own and I do not want to add an import that every composition would have to satisfy. A TraceSource has its own level and listeners, and its level is Off until somebody configures it, so an ordinary installation stays silent. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a wrong origin is hardest to explain. I name the source after the type's full name, so there is no separate string to keep in step.

Volume is the main design concern. The header comment says that each access recomputes everything, and LanguagePrefix compares Origin with null before reading it again into a local. A plain trace call in each branch would therefore write the same lines over and over for one path lookup. I remember the last message and write only when the new one differs. Caching the origin itself would also cut the repetition, but it would change when a switch of active project becomes visible, and that goes beyond diagnostics.

One remembered message is not enough, because a single read of Origin makes a statement about the storage and another about the origin. With one shared field, those two would keep replacing each other and both would be written on every access. I keep three fields, one each for storage, origin and language prefix. Within one evaluation the storage field receives only one message: ProjectZipFilePath reports the cases where it returns null, and ComputeOriginPathIfTemplate reports only when the path is not null.

The helper returns immediately when the switch level is Off, so the default configuration pays for an argument array and a comparison but never for formatting. When the level is anything else, it formats, compares, remembers and then calls TraceEvent, which applies the level filter itself. The order matters. If the helper skipped messages below the level before remembering them, a warning followed by a filtered information message and then the same warning would lose the second warning, although the outcome had changed in between.

Suppose the zip is D:\templates\en\Sub\Demo.zip and ComputeTemplateProjectOriginPath gives en/Sub/Demo for it. Today Origin returns en/Sub/Demo and says nothing. Afterwards it returns the same string, and at information level the trace says that the project zip is a template with that origin, then that the origin is computed from the zip path and takes priority over any stored origin. A second read with the same active project writes nothing further.

Now take a project outside those directories whose stored origin is just Demo. Origin returns Demo, and LanguagePrefix splits it on the separator, finds one segment and returns Demo as though it were a language. The result stays Demo, but a warning now says that the whole origin is being used as the prefix. For a stored origin of en/Sub/Demo the prefix is en, reported at information level. I use warnings only for this case and for a model without a Path, since both look like bad data rather than normal choices.

I considered reporting when a template origin overrides a different stored one. That would mean calling ProjectOriginModel in the template branch, where it is not called today, and I do not want diagnostics to touch the model on a path that currently avoids it. The message therefore says only that the computed value takes priority over any stored origin, which is true whether or not one exists.

Some limits are acceptable. Two projects opened in turn that both lack an origin for the same reason produce the same origin message, so the second is not announced there, although the storage message still names the zip path when there is one. Raising the level from warning to information at run time does not replay a message that was already remembered. The fields are not locked, so concurrent reads could at worst duplicate or miss a line, never alter a result.

Paths may contain braces, so they must not be treated as format strings. They are passed only as arguments to string.Format, and the finished message goes to the TraceEvent overload that takes a plain string. A null storage manager is reported as none instead of calling GetType on it. The TraceEvent call is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test should attach a listener to the source and pin down a few things. With the level Off nothing is written, and repeated reads of Origin give one storage message and one origin message. A model with a null Origin gives a warning and still returns null, while a missing model gives an information message and null. An origin without a separator gives a warning and comes back whole. Switching to another project and back should write the messages again, which proves that the comparison is against the last outcome only.

@@ -3,10 +3,12 @@
  * opened from a zip that lies under one of the installation project directories gets an origin
  * computed from that file path. That computed origin takes priority over the value stored in the
  * project's ProjectOriginModel. OriginDirectory and LanguagePrefix are both derived from Origin,
- * and each access recomputes everything from the current active project.
+ * and each access recomputes everything from the current active project. How an answer was reached
+ * is written to a trace source, but only when it differs from the previous outcome.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using NationalInstruments.SourceModel.Shell;
 using NationalInstruments.SourceModel.Storage;
 
@@ -15,6 +17,14 @@
     [Export]
     public class ProjectOriginProvider
     {
+        // Silent until a level is configured for this source.
+        private static readonly TraceSource OriginTrace = new TraceSource(typeof(ProjectOriginProvider).FullName);
+
+        // The last message per topic, so that repeated property reads do not repeat the output.
+        private string _lastStorageMessage;
+        private string _lastOriginMessage;
+        private string _lastLanguageMessage;
+
         [Import]
         public IDocumentManager DocumentManager { get; set; }
 
@@ -29,13 +39,24 @@
             {
                 // Null is returned for any project whose storage is not a ZipStorageManager, which
                 // makes the template computation below yield null.
-                var zipManager = DocumentManager.ActiveProject.StorageManager as ZipStorageManager;
+                var storageManager = DocumentManager.ActiveProject.StorageManager;
+                var zipManager = storageManager as ZipStorageManager;
                 if (zipManager != null)
                 {
-                    return zipManager.BackingStorageFilename;
+                    var zipFilePath = zipManager.BackingStorageFilename;
+                    if (zipFilePath == null)
+                    {
+                        TraceOnChange(ref _lastStorageMessage, TraceEventType.Information, "Project zip storage has no backing file name.");
+                    }
+                    return zipFilePath;
                 }
                 else
                 {
+                    TraceOnChange(
+                        ref _lastStorageMessage,
+                        TraceEventType.Information,
+                        "Project storage is not a zip file; storage manager: {0}.",
+                        storageManager != null ? storageManager.GetType().FullName : "none");
                     return null;
                 }
             }
@@ -47,7 +68,36 @@
             // both project directories. Otherwise it returns the path relative to that directory,
             // with forward slashes, and the internal-projects marker is prefixed for internal
             // projects.
-            return RelativePathSupport.ComputeTemplateProjectOriginPath(ProjectZipFilePath);
+            var zipFilePath = ProjectZipFilePath;
+            var originPath = RelativePathSupport.ComputeTemplateProjectOriginPath(zipFilePath);
+            // A null path has already been reported by ProjectZipFilePath.
+            if (zipFilePath != null)
+            {
+                TraceOnChange(
+                    ref _lastStorageMessage,
+                    TraceEventType.Information,
+                    originPath != null ? "Project zip '{0}' is a template with origin '{1}'." : "Project zip '{0}' is outside the known project directories.",
+                    zipFilePath,
+                    originPath);
+            }
+            return originPath;
+        }
+
+        // Remembers the message even if the configured level filters it out, so that a warning which
+        // comes back after a different outcome is written again.
+        private void TraceOnChange(ref string lastMessage, TraceEventType eventType, string format, params object[] args)
+        {
+            if (OriginTrace.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            if (message != lastMessage)
+            {
+                lastMessage = message;
+                OriginTrace.TraceEvent(eventType, 0, message);
+            }
         }
 
         public bool IsTemplate
@@ -69,6 +119,7 @@
                 var templateProjectOriginPath = ComputeOriginPathIfTemplate();
                 if (templateProjectOriginPath != null)
                 {
+                    TraceOnChange(ref _lastOriginMessage, TraceEventType.Information, "Origin '{0}' is computed from the project zip path and takes priority over any stored origin.", templateProjectOriginPath);
                     return templateProjectOriginPath;
                 }
 
@@ -79,9 +130,20 @@
                     {
                         // A stored origin may itself be null when the model exists but was saved
                         // without a Path.
-                        return originModel.Origin;
+                        var storedOrigin = originModel.Origin;
+                        if (storedOrigin != null)
+                        {
+                            TraceOnChange(ref _lastOriginMessage, TraceEventType.Information, "Origin '{0}' is the value stored in the project.", storedOrigin);
+                        }
+                        else
+                        {
+                            TraceOnChange(ref _lastOriginMessage, TraceEventType.Warning, "No origin: the project has a ProjectOriginModel without a Path.");
+                        }
+                        return storedOrigin;
                     }
                 }
+
+                TraceOnChange(ref _lastOriginMessage, TraceEventType.Information, "No origin: there is neither a template path nor a ProjectOriginModel.");
 
                 return null;
             }
@@ -119,7 +181,16 @@
                 {
                     origin = origin.Substring(RelativePathSupportBase.InternalProjectsOriginDirectory.Length + 1);
                 }
-                return origin.Split(new char[] { RelativePathSupportBase.PlatformAgnosticDirectorySeparatorChar })[0];
+                var segments = origin.Split(new char[] { RelativePathSupportBase.PlatformAgnosticDirectorySeparatorChar });
+                if (segments.Length == 1)
+                {
+                    TraceOnChange(ref _lastLanguageMessage, TraceEventType.Warning, "Origin '{0}' has no separator after any internal marker, so all of it is used as the language prefix.", origin);
+                }
+                else
+                {
+                    TraceOnChange(ref _lastLanguageMessage, TraceEventType.Information, "Language prefix '{0}' is taken from origin '{1}'.", segments[0], origin);
+                }
+                return segments[0];
             }
         }
     }
